The contact centre time display wakes twice a second whatever it shows, and every live value announces a change each time, even when its text is the same. A countdown that has reached 00:00:00 keeps doing this until it is disposed. The seconds can also switch up to half a second late, and a countdown drops its first second almost at once and reads zero before its deadline.

Values should announce a change only when their text changes, close to the moment the second turns. A countdown should show each second in full, reach zero at its deadline, then go quiet.

The present design has one shared timer with a fixed interval of 500 ms and AutoReset on. Each Elapsed walks a copy of the list and calls OnValueChanged on every entry, which recomputes the text and passes straight on to the base. Nothing compares the new text with the old one, so the notification really means "half a second has passed" and not "the value changed".

For an elapsed value, at least every other notification is therefore empty. Take a moment 6.4 seconds in the past when a tick lands: the text is 00:00:06. The next tick, at 6.9 seconds, gives 00:00:06 again and still raises ValueChanged. The one at 7.4 seconds finally gives 00:00:07, about 0.4 seconds after the second really turned. The timer's phase has no relation to the phase of any value, so this lag sits anywhere between nothing and half a second.

Countdowns have a second problem, which comes from truncation. The deadline is taken from UtcNow, then SetValue reads UtcNow again. If the clock has moved at all, a 90 second countdown starts at 00:01:29; if it has not, it starts at 00:01:30 and falls to 00:01:29 on the next tick. The comment in that constructor promises 00:01:30 at once, which only holds by luck. At the other end, with 0.4 seconds left, the text is already 00:00:00 although the deadline has not passed.

After the deadline the negative span is clamped to zero, so the text can never change again, yet the value stays in the list and is recomputed and announced on every tick until Dispose. The timer itself stops only when the list is empty, so a single forgotten or long-lived finished countdown keeps everything running.

The smallest answer would be to compare texts in the tick and leave the 500 ms rhythm alone. That removes the empty notifications but neither the lag nor the pointless wake-ups after a deadline. Shortening the interval would reduce the lag at the cost of more waking. Since each value can work out exactly when its own text goes stale, I prefer to let that drive the timer: SetValue records a nextchange moment beside the text, and the timer becomes a one-shot set for the earliest of them.

For elapsed values, nextchange is now plus whatever is left of the current second. In the example at 6.4 seconds it lies 0.6 seconds ahead, so the switch to 00:00:07 comes close to 7.0. A start moment still in the future keeps showing 00:00:00 as today, and there nextchange is simply one second from now. I derive it from now and not from the start moment on purpose: adding a second to something like DateTime.MaxValue would throw, where at present such a value just shows zeros.

For countdowns I round the remaining time up to whole seconds. With 89.3 seconds left the present code shows 00:01:29; the new one shows 00:01:30 and sets nextchange to the moment exactly 89 seconds remain. With 0.4 seconds left it shows 00:00:01, and nextchange is the deadline itself. At the deadline the span is zero, the text becomes 00:00:00, that last change is announced, and nextchange becomes DateTime.MaxValue, which means never. A zero or negative number of seconds is finished from the start.

I considered remembering only the phase and computing the wait freshly on every reschedule. That has a hole: if another value registers just as a second turns, the pending tick would be cancelled and the next one placed a full second later, so a display could skip. Holding nextchange with the text closes it, because an overdue moment stays in the past until the text is refreshed, and an overdue moment gives the shortest wait.

The wait is held between 50 and 1000 ms. The lower bound groups values whose seconds turn close together, so many values with different phases cannot wake the timer more than about twenty times a second, and it also covers a timer that fires slightly early. The upper bound matters if the system clock is set back: nextchange could then be an hour away, but the next wake within a second recomputes everything. A countdown that has already finished is the exception; if no other value is running, it stays finished, which I find reasonable.

A one-shot timer brings one new risk. With AutoReset, an exception from a ValueChanged subscriber costs one tick; with a one-shot, it could stop the clock for everybody. So rescheduling sits in a finally block. Values not reached because of the exception are overdue and get their turn after the shortest wait. The copy of the list is now also taken under the same ZyLock that registration uses, since today ToArray can run while another thread adds or removes. The lock is released before any subscriber runs, so a Dispose from within a handler does not meet a lock held by the tick.

Registration order has to change too. The private constructor puts the object in the list before datetime and countdown are set, so even today a tick at the wrong moment could compute from a default DateTime. With scheduling on registration it would be worse, because the timer would be set from an unset nextchange. Both public constructors therefore register as their last step, after SetValue. Removal also reschedules, and an empty list leaves the timer stopped just as before.

The public surface keeps its shape. The contact centre adds a TimeValue to its data with a right and bottom anchor and its next idle state, and that call compiles and binds exactly as now. What does change for subscribers is the frequency of ValueChanged. Whatever draws these values probably just repaints on the event, but it is worth checking that nobody uses it as a general half-second pulse. OnValueChanged itself still recomputes before raising, so a direct call behaves as before.

I leave the formatting alone, including the fact that Hours excludes whole days. One consequence deserves to be known: a countdown of exactly one day now reads 00:00:00 for its first second, because the rounded span is a full day, before going on with 23:59:59. The finished state depends on the remaining time and not on the text, so such a countdown keeps running correctly.

Tests should pin down the countdown first: 90 seconds reads 00:01:30 straight after construction, a two second countdown announces 00:00:01 and then 00:00:00, and nothing follows after that. For an elapsed value, each ValueChanged should come with a text different from the previous one. A subscriber that throws once should not keep a second value from advancing, and a value created after all others have finished should start ticking again. Because the clock is read directly, these tests need real waiting and some tolerance of a few tens of milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Shows either the time elapsed since a UTC moment or the time left until a deadline, as hh:mm:ss.
- * Every live instance is kept in a static list, and one shared 500 ms timer runs while the list is
- * non-empty. Each tick recomputes every value and raises ValueChanged. Dispose must be called to
- * leave the list, and removing the last instance stops the timer.
+ * Every live instance is kept in a static list and knows when its text changes next. One shared
+ * one-shot timer is set for the earliest of these moments. Each tick recomputes every value, raises
+ * ValueChanged for those whose text changed, and sets the timer again. A countdown that reached its
+ * deadline no longer needs the timer, which rests when no running value is left. Dispose must be
+ * called to leave the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         static List<TimeValue> timevalues;
         static System.Timers.Timer invalidatetimer;
 
+        // Limits in milliseconds for the wait between two ticks. The lower one groups values that
+        // change at nearly the same time, the upper one notices a system clock that was set back.
+        const double shortestwait = 50;
+        const double longestwait = 1000;
+
+        // UTC moment at which the text changes next, DateTime.MaxValue if it never does.
+        DateTime nextchange;
+
         bool countdown;
         DateTime datetime;
         AnchorStyles anchor;
@@ -29,16 +39,32 @@
         {
             timevalues = new List<TimeValue>();
             invalidatetimer = new System.Timers.Timer();
-            invalidatetimer.AutoReset = true;
+            invalidatetimer.AutoReset = false;
             invalidatetimer.Elapsed += WorkerWrapper.PrepareTimerElapsed( new ElapsedEventHandler( invalidatetimer_Elapsed ) );
-            invalidatetimer.Interval = 500;
         }
 
         private static void invalidatetimer_Elapsed( object sender, ElapsedEventArgs e )
         {
-            // Iterates a copy so a Dispose during a tick cannot change the list under the loop.
-            foreach (TimeValue val in timevalues.ToArray())
-                val.OnValueChanged();
+            try
+            {
+                // Iterates a copy so a Dispose during a tick cannot change the list under the loop.
+                TimeValue[] current;
+                using (ZyLock.Lock( timevalues, "-" ))
+                {
+                    current = timevalues.ToArray();
+                }
+
+                foreach (TimeValue val in current)
+                    val.RefreshValue();
+            }
+            finally
+            {
+                // The timer fires only once, so it must be set again even if a subscriber failed.
+                using (ZyLock.Lock( timevalues, "-" ))
+                {
+                    ScheduleNextTick();
+                }
+            }
         }
 
         private static void RegisterTimeValue(TimeValue tv)
@@ -47,8 +73,7 @@
             {
                 timevalues.Add(tv);
 
-                if (timevalues.Count == 1)
-                    invalidatetimer.Start();
+                ScheduleNextTick();
             }
 
         }
@@ -58,9 +83,30 @@
             {
                 timevalues.Remove(tv);
 
-                if (timevalues.Count == 0)
-                    invalidatetimer.Stop();
-            }
+                ScheduleNextTick();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest text change, or leaves it stopped if none is to come.
+        /// The caller must hold the lock on timevalues.
+        /// </summary>
+        private static void ScheduleNextTick()
+        {
+            DateTime next = DateTime.MaxValue;
+            foreach (TimeValue val in timevalues)
+            {
+                if (val.nextchange < next)
+                    next = val.nextchange;
+            }
+
+            invalidatetimer.Stop();
+            if (next == DateTime.MaxValue)
+                return;
+
+            double wait = (next - DateTime.UtcNow).TotalMilliseconds;
+            invalidatetimer.Interval = Math.Max(shortestwait, Math.Min(longestwait, wait));
+            invalidatetimer.Start();
         }
 
 
@@ -79,7 +125,6 @@
         private TimeValue( AnchorStyles anchor )
         {
             this.anchor = anchor;
-            RegisterTimeValue(this);
         }
 
         /// <summary>
@@ -91,6 +136,7 @@
             this.datetime = now;
             countdown = false;
             this.SetValue();
+            RegisterTimeValue(this);
         }
         public TimeValue(AnchorStyles anchor, int countdownseconds)
             :this(anchor)
@@ -100,6 +146,7 @@
             this.datetime = DateTime.UtcNow.AddSeconds(countdownseconds);
             countdown = true;
             this.SetValue();
+            RegisterTimeValue(this);
         }
 
 
@@ -109,6 +156,17 @@
             UnregisterTimeValue(this);
         }
 
+        /// <summary>
+        /// Recomputes the text and raises ValueChanged only if it differs from the one shown.
+        /// </summary>
+        private void RefreshValue()
+        {
+            string shown = this.value;
+            this.SetValue();
+            if (this.value != shown)
+                this.OnValueChanged();
+        }
+
         protected override void OnValueChanged()
         {
             this.SetValue();
@@ -117,13 +175,28 @@
 
         private void SetValue()
         {
-            TimeSpan ts;
-            if (!countdown) ts = DateTime.UtcNow - datetime;
-            else ts = datetime - DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan ts = countdown ? datetime - now : now - datetime;
 
             // Negative spans, such as a passed deadline, show as 00:00:00.
-            if (ts.TotalSeconds < 0)
-                ts = new TimeSpan(0, 0, 0);
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+
+            if (!countdown)
+            {
+                nextchange = now.AddTicks(TimeSpan.TicksPerSecond - ts.Ticks % TimeSpan.TicksPerSecond);
+            }
+            else if (ts == TimeSpan.Zero)
+            {
+                nextchange = DateTime.MaxValue;
+            }
+            else
+            {
+                // Rounds up, so every second is shown in full and zero appears at the deadline.
+                long seconds = (ts.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                ts = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+                nextchange = datetime.AddSeconds(1 - seconds);
+            }
 
 
             // Uses the Hours component, which excludes whole days: 1 day 2 hours 5 minutes shows
